A range gate only works when its two bounds are set in ascending order. If the lower value is larger than the upper one, "is between" rejects every value and "is not between" accepts every ordinary number, with no sign that anything is wrong. The gate then silently drops or keeps all objects.

Range rules should treat the two bounds as the ends of one range, whichever way round they were set. The stored bounds must stay exactly as set, and rules already in ascending order, as well as all single-value comparisons, must give the same answers as today.

CriteriaMet handles the two range comparisons by reading LowerValue and UpperValue literally. IsBetween asks for val >= LowerValue and val <= UpperValue, and IsNotBetween asks for val < LowerValue or val > UpperValue. Both are right as long as LowerValue really is the smaller number, but they are plain public fields and nothing in their declarations enforces an order. The names carry an assumption that the code never checks.

When the assumption fails, the result is the worst kind of wrong, because it looks like a legitimate answer. With LowerValue 5 and UpperValue 2, no number is both at least 5 and at most 2, so IsBetween is false for everything. Every ordinary number is either below 5 or above 2, so IsNotBetween is true for everything. A gate that empties the population or lets all of it through can easily be read as a property of the sample rather than of the rule.

A value of 3 shows it. Under the present lines with bounds 5 and 2, IsBetween gives false because 3 >= 5 fails, and IsNotBetween gives true because 3 < 5 holds. Once the pair is sorted, the range runs from 2 to 5, so IsBetween gives true and IsNotBetween gives false. A value of 6 is outside in either reading: IsBetween is false and IsNotBetween is true both before and after. So only values that lie inside the intended range change their answer, which is exactly the part that is broken.

The obvious alternative is to swap the fields themselves, either when they are assigned or on the first call to CriteriaMet. I don't want that. Turning the fields into properties with ordering setters would make the outcome depend on which bound is assigned first, and it would move numbers around while someone is still filling in a rule. The rule panel shows UpperValue back to the user as text, and the recipe panel copies both fields into its axis limits, so a test that quietly rewrote them would be a surprising side effect. Throwing on reversed bounds is no better, since the intended range is unambiguous. I therefore sort at the moment of reading and leave the fields alone.

I put the ordering into three small read-only properties: BoundsReversed, RangeLow and RangeHigh. The two range cases then keep their present shape and simply compare against the sorted ends. They are private on purpose. Rules are probably saved as part of a recipe, and a public computed property could end up in the output of some serializers, which is not something this change should risk. No new field is needed either, so there is no additional state to copy or store.

Math.Min and Math.Max look like the natural tools, but they propagate NaN. If LowerValue were NaN and UpperValue 5, IsNotBetween today accepts 6, because 6 > 5 still holds. With Math.Min and Math.Max both ends would become NaN and 6 would be rejected. A single LowerValue > UpperValue test is false whenever either side is NaN, so such a pair is left as it stands and its results don't move. Equal bounds aren't reversed either, and still describe a single point that IsBetween includes.

I also don't write IsNotBetween as the negation of IsBetween. A NaN measurement fails both comparisons today, and the summary above the method says so. Negating would make NaN pass the outside case. Keeping the two explicit comparisons keeps that behaviour, and for ordinary numbers with ordinary bounds the two criteria remain exact opposites.

One consequence deserves to be stated in the field comments. UpperValue starts at 0, so a range rule given only a LowerValue of 5 is a reversed pair. Today its IsBetween form accepts nothing; from now on it accepts 0 to 5. That follows directly from treating the bounds as unordered ends, and I think it is the more sensible reading, but a caller could notice it. The recipe panel's axis limits still receive the bounds in the order they were set, so how the plot copes with a reversed pair has to be checked separately.

Tests should pin reversed bounds 5 and 2 against 1.9, 2, 3, 5 and 6, expecting the same answers as bounds 2 and 5 for both range criteria. They should also assert that LowerValue and UpperValue are still 5 and 2 after the call. A NaN value should fail both range criteria in either order, and a rule with one NaN bound should keep its present answers. One case with IsLessThan or IsGreaterThan and an UpperValue smaller than LowerValue would confirm that single-value comparisons never touch the sorted ends.

@@ -1,7 +1,8 @@
 /*
  * Describes one gating condition: a measurement name, a comparison with one or two bounds, a time
  * frame and a compound operator. CriteriaMet tests a single value against the comparison, and
- * Clone copies every field into a new rule.
+ * Clone copies every field into a new rule. The two bounds of a range comparison may be set in
+ * either order: the fields keep what was set, and CriteriaMet sorts the pair as it reads it.
  */
 using System;
 
@@ -16,14 +17,23 @@
         /// positive values.
         /// </summary>
         public GatingFilterCriteria Criteria = GatingFilterCriteria.IsGreaterThan;
+        /// <summary>
+        /// The bound of the single-value comparisons, and one end of the range for IsBetween and
+        /// IsNotBetween. For a range it may be larger than UpperValue.
+        /// </summary>
         public double LowerValue;
+        /// <summary>
+        /// The other end of the range for IsBetween and IsNotBetween. It starts at 0, so a range
+        /// rule given only a LowerValue covers the values between 0 and that bound.
+        /// </summary>
         public double UpperValue;
         public int timeFrame = -1;
         public GatingCompoundOp CompoundOp = GatingCompoundOp.None;
 
         /// <summary>
-        /// Only the two range cases read UpperValue. IsBetween includes both ends, so bounds 2 and
-        /// 5 accept 2 and 5, while IsNotBetween accepts 1.9 but rejects 2. A NaN value fails every
+        /// Only the two range cases read UpperValue, by way of RangeLow and RangeHigh, so their
+        /// bounds may come in either order. IsBetween includes both ends, so bounds 2 and 5, or 5
+        /// and 2, accept 2 and 5, while IsNotBetween accepts 1.9 but rejects 2. A NaN value fails every
         /// case except IsNotEqual. A criteria value not listed leaves rv true, so every value
         /// passes.
         /// </summary>
@@ -46,14 +56,39 @@
                     rv = (val > this.LowerValue);
                     break;
                 case GatingFilterCriteria.IsBetween:
-                    rv = (val >= this.LowerValue && val <= this.UpperValue);
+                    rv = (val >= this.RangeLow && val <= this.RangeHigh);
                     break;
                 case GatingFilterCriteria.IsNotBetween:
-                    rv = (val < this.LowerValue || val > this.UpperValue);
+                    rv = (val < this.RangeLow || val > this.RangeHigh);
                     break;
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// True when LowerValue is the larger of the two bounds. Equal bounds are not reversed,
+        /// and neither is a pair with a NaN in it, so such a pair is used as it was set.
+        /// </summary>
+        private bool BoundsReversed
+        {
+            get { return this.LowerValue > this.UpperValue; }
+        }
+
+        /// <summary>
+        /// The smaller end of the range, whichever field holds it.
+        /// </summary>
+        private double RangeLow
+        {
+            get { return this.BoundsReversed ? this.UpperValue : this.LowerValue; }
+        }
+
+        /// <summary>
+        /// The larger end of the range, whichever field holds it.
+        /// </summary>
+        private double RangeHigh
+        {
+            get { return this.BoundsReversed ? this.LowerValue : this.UpperValue; }
         }
 
         public GatingRule( )
